The language switch works, but it is written twice. The Russian-to-English path and the English-to-Russian path are two long hand-kept mirrors of each other. Every label, drive name, status word and size unit appears once in each direction. Adding a label, or fixing the spelling of a drive name, means touching both paths and keeping them exactly in step. If one side is missed, a phrase no longer translates back after a round trip, and nothing points that out.

Each Russian/English pair should be stated once and serve both directions. The visible behaviour must stay exactly as it is today.

Right now EditThisLang switches on lang. The "rus" branch sets lang to "eng", overwrites the fixed labels with English text, and substring-swaps the labels that may carry a runtime value. It rebuilds the drive popup and the size popup, then updates the sprite and the test status. The "eng" branch repeats all of that with every string pair reversed. Both branches are long, and apart from the literals and the sprite name they are line-for-line the same. That is the root of the maintenance problem. The pair "Карта памяти"/"Flash card", for example, is written four times across the two branches (popup match, popup result and label swap, twice over). Each of those spellings has to agree with the others and with what GetPath adds, or a round trip silently breaks.

I want one code path that knows the direction and takes both members of each pair at the point of use. The direction is fully decided by the current value of lang. I stack the two case labels, "rus" and "eng", on a single block and compute a bool toEng from lang == "rus" at its top. This keeps the switch, so any other value of lang still falls through and changes nothing, exactly as the summary promises today. It also keeps the block's indentation, so the drive-copying loop, the Clear call and the try/catch around the selected index stay byte-for-byte the same. The second branch then disappears entirely.

Two small private helpers carry the pairs. Pick(toEng, rus, eng) returns eng when toEng is true and rus otherwise. It serves the whole-text labels, the new value of lang itself, the sprite name ("russia" or "eng") and the units. SwapText(go, toEng, rus, eng) replaces the phrase of the language being left with its counterpart on the UILabel of go. It calls Replace(rus, eng) in one direction and Replace(eng, rus) in the other. The rest of the label is untouched, which matters for Read, Write, PathL and WorkMode.

I considered a two-column string table with an index per label. I prefer the helpers because the call sites stay readable: TextUI(SettingL, Pick(toEng, "Настройки", "Settings")) says at a glance what the label becomes in each language. TextUI itself stays as it is.

The order of replacements must not change. Today Read gets the word swapped first, then the unit. Going to English it is "Чтение"→"Read" then "мб/с"→"mb/s"; going back it is "Read"→"Чтение" then "mb/s"→"мб/с". Two SwapText calls in the same order reproduce both chains exactly. Write follows the same pattern. The three PathL swaps keep their order too, as do the two WorkMode swaps ("Завершено."/"Complete." then "Ошибка."/"Error.").

One pair looks inverted on purpose. LangSelect shows "Язык:" while the interface is English and "Language:" while it is Russian. The existing comment above that line describes this, so I keep it. The call becomes Pick(toEng, "Language:", "Язык:"), which gives "Язык:" when switching to English, exactly as now.

The drive popup loop compares each copied name against the source-language spelling and replaces it with the target-language one. The current else-if form is kept. The first test compares against Pick(!toEng, "Внутреняя память", "Memory phone") and assigns Pick(toEng, ...). The second does the same with the flash card pair. Going to English, !toEng picks the Russian member, so "Внутреняя память" becomes "Memory phone". Going back, !toEng picks the English member, so "Memory phone" becomes "Внутреняя память". Any other entry is re-added unchanged and in the same position, so selectedDrive still indexes the same drive. No target of one pair equals the source of the other, so else-if and if would behave alike. I keep else-if only to stay faithful to what is there. The comment saying these strings must match GetPath remains true.

The size popup today clears the list and adds five literal entries, "16 mb" through "256 mb" or "16 мб" through "256 мб". I move the numbers into a static readonly int array of 16, 32, 64, 128 and 256 next to the other private fields. The list is rebuilt in a loop by appending a space and the target unit. Because the array order is the same, the entries are identical strings in the same order: 16 + " " + "mb" gives "16 mb".

Two locals hold the units. fromUnit is Pick(toEng, "mb", "мб") and toUnit is Pick(toEng, "мб", "mb"), so switching to English gives fromUnit "мб" and toUnit "mb". The saved selectedSize is carried over with Replace(fromUnit, toUnit), as today. ListFilesL goes through SwapText with the "мб"/"mb" pair. The comment about WorkTest dropping the last three characters still holds, since both units are two characters long.

Take one example input before and after. Suppose the interface is Russian, the size popup holds "64 мб", ListFilesL reads "64 мб" and Read reads "Чтение 45 мб/с". Today the rus branch gives "64 mb" in the popup and the label, and "Read 45 mb/s" for Read. Under the new code toEng is true, and the same Replace calls in the same order give the same strings.

Now a second example in the other direction. Suppose the interface is English, the drive popup holds "Memory phone" and "Flash card" with "Flash card" selected, and PathL reads "Flash card". Today the eng branch rebuilds the popup as "Внутреняя память", "Карта памяти", selects index 1 and turns PathL into "Карта памяти". Under the new code toEng is false, the comparisons use the English spellings, and the result is the same list, the same selection and the same label.

Some edge cases must survive. With an empty drive list, items[selectedDrive] still throws inside the unchanged try and the empty catch still leaves the popup value alone. If no drive matches the current value, selectedDrive keeps its value from an earlier call, as the field's comment says. With lang set to anything other than the two codes, the switch matches no case and nothing changes.

Callers are unaffected. The scene wiring calls editLang.EditThisLang() from the language button, and GetPath reads lang. The method name, its signature and the two values lang can take all stay the same. The method's summary has to be reworded, because "each branch" no longer describes the code. It will say that one path handles both directions, that lang is set first, and that other values change nothing. The "mirror of the branch above" comment goes away with the branch it described.

A test should toggle twice from a Russian start and check that every label, both popups' items and values, and the sprite name come back exactly to where they began. That includes a Read label with a number in it and a WorkMode label ending in "Ошибка.". It should also check that after one toggle the size items read "16 mb" through "256 mb" in that order, and that LangSelect reads "Язык:". Finally, it should set lang to some other string and confirm that EditThisLang leaves every label untouched.

@@ -44,6 +44,11 @@
     /// </summary>
     private int selectedDrive;
 
+    /// <summary>
+    /// File sizes offered in the size popup, in megabytes, in the order they are listed.
+    /// </summary>
+    private static readonly int[] FileSizes = { 16, 32, 64, 128, 256 };
+
 	void Start () {
 	
 	}
@@ -55,32 +60,38 @@
     public string lang = "rus";
 
     /// <summary>
-    /// Each branch sets lang first, then relabels every referenced object; any other value of lang
-    /// changes nothing.
+    /// Both directions go through one path: the current value of lang decides the direction, lang
+    /// is set first, then every referenced object is relabelled from Russian/English pairs written
+    /// once; any other value of lang changes nothing.
     /// </summary>
     public void EditThisLang()
     {
         switch (lang)
         {
             case "rus":
+            case "eng":
                 {
-                    lang = "eng";
-                    TextUI(Yes, "Yes");
-                    TextUI(No, "No");
-                    TextUI(ExitMenuL, "Exit the application?");
-                    TextUI(StartButL, "Start");
-                    TextUI(RestartButL, "Restart");
-                    TextUI(SizeFileL, "Select recording file size");
+                    // True when the interface is switching from Russian to English.
+                    bool toEng = lang == "rus";
+                    lang = Pick(toEng, "rus", "eng");
+                    TextUI(Yes, Pick(toEng, "Да", "Yes"));
+                    TextUI(No, Pick(toEng, "Нет", "No"));
+                    TextUI(ExitMenuL, Pick(toEng, "Выйти из приложения?", "Exit the application?"));
+                    TextUI(StartButL, Pick(toEng, "Старт", "Start"));
+                    TextUI(RestartButL, Pick(toEng, "Заного", "Restart"));
+                    TextUI(SizeFileL, Pick(toEng, "Выберите размер записываемого файла", "Select recording file size"));
                     // Read and Write may already show a measured speed after the word, so only the
                     // word and the unit are swapped and the number is kept.
-                    Read.GetComponent<UILabel>().text = Read.GetComponent<UILabel>().text.Replace("Чтение", "Read").Replace("мб/с", "mb/s");
-                    Write.GetComponent<UILabel>().text = Write.GetComponent<UILabel>().text.Replace("Запись", "Write").Replace("мб/с", "mb/s");
-                    TextUI(SettingL, "Settings");
-                    TextUI(SettingSelectLabel, "Select the drive:");
-                    TextUI(WorkL, "Testing:");
+                    SwapText(Read, toEng, "Чтение", "Read");
+                    SwapText(Read, toEng, "мб/с", "mb/s");
+                    SwapText(Write, toEng, "Запись", "Write");
+                    SwapText(Write, toEng, "мб/с", "mb/s");
+                    TextUI(SettingL, Pick(toEng, "Настройки", "Settings"));
+                    TextUI(SettingSelectLabel, Pick(toEng, "Выберите накопитель:", "Select the drive:"));
+                    TextUI(WorkL, Pick(toEng, "Тестирование:", "Testing:"));
                     // LangSelect is set to the word for "Language" in the opposite language from
                     // the rest of the interface.
-                    TextUI(LangSelect, "Язык:");
+                    TextUI(LangSelect, Pick(toEng, "Language:", "Язык:"));
 
                     // Copies the drive names before the list is cleared and records the index of
                     // the one currently selected.
@@ -104,13 +115,13 @@
                     {
                         // These strings have to match the ones GetPath adds exactly, otherwise the
                         // entry is carried over untranslated.
-                        if (driveNames[i] == "Внутреняя память")
+                        if (driveNames[i] == Pick(!toEng, "Внутреняя память", "Memory phone"))
                         {
-                            driveNames[i] = "Memory phone";
+                            driveNames[i] = Pick(toEng, "Внутреняя память", "Memory phone");
                         }
-                        else if (driveNames[i] == "Карта памяти")
+                        else if (driveNames[i] == Pick(!toEng, "Карта памяти", "Flash card"))
                         {
-                            driveNames[i] = "Flash card";
+                            driveNames[i] = Pick(toEng, "Карта памяти", "Flash card");
                         }
                   
                         Path.GetComponent<UIPopupList>().items.Add(driveNames[i]);
@@ -125,115 +136,38 @@
                     catch { }
                     // PathL shows the chosen drive name or the not-found notice, so each known
                     // phrase is replaced in place and any other text is left alone.
-                    PathL.GetComponent<UILabel>().text = PathL.GetComponent<UILabel>().text.Replace("Внутреняя память",
-                    "Memory phone");
-                    PathL.GetComponent<UILabel>().text = PathL.GetComponent<UILabel>().text.Replace("Карта памяти",
-                    "Flash card");
-                    PathL.GetComponent<UILabel>().text = PathL.GetComponent<UILabel>().text.Replace("Память не найдена...",
-                    "Memory not found...");
-
-
-                    // The size list is rebuilt from fixed entries, and the saved value is carried
-                    // over by swapping only its unit, e.g. "32 мб" becomes "32 mb".
+                    SwapText(PathL, toEng, "Внутреняя память", "Memory phone");
+                    SwapText(PathL, toEng, "Карта памяти", "Flash card");
+                    SwapText(PathL, toEng, "Память не найдена...", "Memory not found...");
+
+
+                    // The size list is rebuilt from the fixed sizes in the target unit, and the
+                    // saved value is carried over by swapping only its unit, e.g. "32 мб" becomes
+                    // "32 mb" and back.
+                    string fromUnit = Pick(toEng, "mb", "мб");
+                    string toUnit = Pick(toEng, "мб", "mb");
                     selectedSize = ListFiles.GetComponent<UIPopupList>().value;
 
                     ListFiles.GetComponent<UIPopupList>().items.Clear();
-                    ListFiles.GetComponent<UIPopupList>().items.Add("16 mb");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("32 mb");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("64 mb");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("128 mb");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("256 mb");
-
-
-                    ListFiles.GetComponent<UIPopupList>().value = selectedSize.Replace("мб", "mb");
+                    for (int i = 0; i < FileSizes.Length; i++)
+                    {
+                        ListFiles.GetComponent<UIPopupList>().items.Add(FileSizes[i] + " " + toUnit);
+                    }
+
+                    ListFiles.GetComponent<UIPopupList>().value = selectedSize.Replace(fromUnit, toUnit);
 
                     // WorkTest parses this label by dropping its last three characters; "мб" and
                     // "mb" are both two characters, so the swap keeps the number readable.
-                    ListFilesL.GetComponent<UILabel>().text = ListFilesL.GetComponent<UILabel>().text.Replace("мб", "mb");
+                    SwapText(ListFilesL, toEng, "мб", "mb");
 
                     // The sprite shows the language now in use.
-                    LangEditS.GetComponent<UISprite>().spriteName = "eng";
+                    LangEditS.GetComponent<UISprite>().spriteName = Pick(toEng, "russia", "eng");
                     // Translates the status left on screen after a finished or failed test.
-                    WorkMode.GetComponent<UILabel>().text = WorkMode.GetComponent<UILabel>().text.Replace("Завершено.", "Complete.").Replace("Ошибка.", "Error.");
-
-
-
-                    break;
-                }
-            case "eng":
-                {
-                   
-                    // Mirror of the branch above, turning each English string back into its
-                    // Russian form with the same selection and replacement steps.
-                    lang = "rus";
-                    TextUI(Yes, "Да");
-                    TextUI(No, "Нет");
-                    TextUI(ExitMenuL, "Выйти из приложения?");
-                    TextUI(StartButL, "Старт");
-                    TextUI(RestartButL, "Заного");
-                    TextUI(SizeFileL, "Выберите размер записываемого файла");
-                    Read.GetComponent<UILabel>().text = Read.GetComponent<UILabel>().text.Replace("Read", "Чтение").Replace("mb/s", "мб/с");
-                    Write.GetComponent<UILabel>().text = Write.GetComponent<UILabel>().text.Replace("Write", "Запись").Replace("mb/s", "мб/с");
-                    TextUI(SettingL, "Настройки");
-                    TextUI(SettingSelectLabel, "Выберите накопитель:");
-                    TextUI(WorkL, "Тестирование:");
-                    TextUI(LangSelect, "Language:");
-
-                    string[] driveNames = new string[Path.GetComponent<UIPopupList>().items.Count];
-
-                    for (int i = 0; i < Path.GetComponent<UIPopupList>().items.Count; i++)
-                    {
-                        driveNames[i] = Path.GetComponent<UIPopupList>().items[i];
-                        if (Path.GetComponent<UIPopupList>().items[i] == Path.GetComponent<UIPopupList>().value)
-                        {
-                            selectedDrive = i;
-                        }
-                    }
-
-                    Path.GetComponent<UIPopupList>().items.Clear();
-
-                    for (int i = 0; i < driveNames.Length; i++)
-                    {
-                        if (driveNames[i] == "Memory phone")
-                        {
-                            driveNames[i] = "Внутреняя память";
-                        }
-                        else if (driveNames[i] == "Flash card")
-                        {
-                            driveNames[i] = "Карта памяти";
-                        }
-
-                        Path.GetComponent<UIPopupList>().items.Add(driveNames[i]);
-                    }
-
-                    try
-                    {
-                        Path.GetComponent<UIPopupList>().value = Path.GetComponent<UIPopupList>().items[selectedDrive];
-                    }
-                    catch { }
-                    PathL.GetComponent<UILabel>().text = PathL.GetComponent<UILabel>().text.Replace("Memory phone",
-                    "Внутреняя память");
-                    PathL.GetComponent<UILabel>().text = PathL.GetComponent<UILabel>().text.Replace("Flash card",
-                    "Карта памяти");
-                    PathL.GetComponent<UILabel>().text = PathL.GetComponent<UILabel>().text.Replace("Memory not found...",
-                    "Память не найдена...");
-
-                    selectedSize = ListFiles.GetComponent<UIPopupList>().value;
-
-                    ListFiles.GetComponent<UIPopupList>().items.Clear();
-                 
-                    ListFiles.GetComponent<UIPopupList>().items.Add("16 мб");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("32 мб");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("64 мб");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("128 мб");
-                    ListFiles.GetComponent<UIPopupList>().items.Add("256 мб");
-
-
-                    ListFiles.GetComponent<UIPopupList>().value = selectedSize.Replace("mb", "мб");
-
-                    ListFilesL.GetComponent<UILabel>().text = ListFilesL.GetComponent<UILabel>().text.Replace("mb", "мб");
-                    LangEditS.GetComponent<UISprite>().spriteName = "russia";
-                    WorkMode.GetComponent<UILabel>().text = WorkMode.GetComponent<UILabel>().text.Replace("Complete.", "Завершено.").Replace("Error.", "Ошибка.");
+                    SwapText(WorkMode, toEng, "Завершено.", "Complete.");
+                    SwapText(WorkMode, toEng, "Ошибка.", "Error.");
+
+
+
                     break;
                 }
         }
@@ -246,6 +180,25 @@
     private void TextUI(GameObject go, string text)
     {
         go.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Returns the member of a Russian/English pair that belongs to the language being switched
+    /// to: eng when toEng is true, rus otherwise.
+    /// </summary>
+    private string Pick(bool toEng, string rus, string eng)
+    {
+        return toEng ? eng : rus;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the phrase of the language being left with its counterpart on
+    /// the UILabel of go, leaving the rest of the text, such as a measured value, as it is.
+    /// </summary>
+    private void SwapText(GameObject go, bool toEng, string rus, string eng)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        label.text = toEng ? label.text.Replace(rus, eng) : label.text.Replace(eng, rus);
     }
 
 
